A result record keeps the voltage/current samples of a magnetization measurement, but only as a bare list of points. Nobody can ask a record which current belongs to a given voltage, or which voltage belongs to a given current, unless that exact point was measured; every consumer has to search and interpolate on its own. Make it possible to read a record's samples as a curve in both directions, whichever way the sweep ran, with no answer outside the measured range. A result should also be able to point to its first record holding a usable curve. Stored reports must stay unchanged.

ResultRecord exposes its measurement as a public list, Samples, and each Sample is just two nullable doubles, Voltage and Current. The only behaviour on Sample is Transfer, which maps the two fields to U and I. The points of a magnetization curve are there, but the curve as something one can question is not.

That matters because the useful questions about such a curve are rarely about a point that happens to have been measured. Someone comparing a transformer with its data sheet wants the current at a stated voltage, and the sweep almost never lands on that voltage exactly. Today the caller must find the neighbours, cope with missing values and do the arithmetic. Each caller that does so can make slightly different choices about order and range, and two reports could then disagree about the same record.

Take a record whose samples are 30 V at 0.020 A, 20 V at 0.010 A and 10 V at 0.004 A, in that order. With the present members a caller interested in 25 V gets nothing but the three points. With the new ones, CurrentAt(25) finds 20 V below and 30 V above and returns 0.010 plus half of the 0.010 difference, which is 0.015 A. In the other direction, VoltageAt(0.007) lies halfway between 0.004 and 0.010 and returns 15 V.

The order in that example is deliberate. I know that the tests fill Samples from a reversed series, so a falling list is a legitimate input and I cannot assume that voltages rise with the index. The obvious approach of walking adjacent pairs until one brackets the target works for a clean sweep in either direction, but with a repeated or slightly jittery point it returns whichever pair comes first, even if a much closer pair exists.

Sorting is the other natural route. Sorting Samples in place is out of the question, because the list is handed to TransferSubSectionList and reordering it as a side effect of a read could change what is saved. Sorting a copy would be safe, but it is more work than the question needs. A single pass that remembers the closest point at or below the target and the closest point at or above it gives the same neighbours, allocates no second list and never touches the original.

Both directions need exactly the same search with the axes swapped, so I put it in one private method, ReadCurve, which takes two small functions: one for the known quantity and one for the wanted quantity. CurrentAt and VoltageAt are then one line each. Writing the loop twice would be more in keeping with the plain loops around it, but the comparisons are the delicate part, and two copies of them would be an invitation to fix only one later.

Samples may be incomplete, since both fields are nullable. A point with a voltage and no current cannot anchor a line, so it has to be skipped before any comparison. I give Sample an IsComplete property for this, because the question belongs to the point itself and HasCurve needs the same answer. If a 25 V sample without a current were added to the example above, CurrentAt(25) would still return 0.015 A from its complete neighbours instead of failing on a missing value.

An exact hit needs care. When the target equals a measured value, the same point satisfies both comparisons, the span between the neighbours is zero, and a naive division would give NaN. So a zero span returns the measured value directly: CurrentAt(20) gives 0.010 A. The comparisons for replacing a neighbour are strict, which means that when two samples share the same known value, the first one in the list is used for both sides. That is a simple rule and a repeatable one. Averaging duplicates would also be defensible, but it would report a number nobody measured.

Outside the measured range one neighbour stays null and the result is null. With the example, CurrentAt(35) and CurrentAt(5) both return null. I considered extrapolating, or clamping to the end point, but above the knee the current climbs steeply for little extra voltage, so a value continued from the last two points can be badly wrong while looking perfectly respectable. The fields around it already use nullable doubles to mean no value, so returning a Double? fits. A NaN argument fails every comparison and ends in null as well.

I interpolate in a straight line on the raw values. Magnetization curves are often drawn on logarithmic axes, and interpolation there would follow the drawn line more closely between widely spaced points. It cannot handle a zero reading, though, and a sweep may well start or end at zero. Linear interpolation has no such hole, is easy to check by hand, and on a reasonably dense sweep the difference should be small. The summary on CurrentAt states that it reads a straight line, and the one on VoltageAt says it reads the same way, so no one has to guess.

A sweep that goes up and then down again is the one case where closest neighbours may come from different passes. If the two passes differ, the answer lies somewhere between them. I accept that: the record does not say which pass a point belongs to, and the result is still bounded by two measured points. Separating passes would need information that Sample does not hold.

A result holds several records, and not all of them need samples; trip and timeout records probably have none. So a caller with only a StorableResult needs a way to the right one. HasCurve says whether a record has at least two complete samples, and FirstCurve returns the first record for which that is true, or null. CurrentAt does not insist on HasCurve: a single complete point still answers for exactly its own value, which is honest, and for everything else the result is null.

Nothing here may reach the file format. The Transfer methods keep their keys and their calls, and the new members are computed on request and never stored. KneePointVoltage and KneePointCurrent also stay as they are; I know that the magnetization session sets them from its own measurement, and deriving them again from the curve would put two sources behind one value. The opening comment and the one I put on Samples say that the curve is a view over the list and that readings are not saved.

A test should pin down both directions on a rising and a falling list with the same points, expecting equal answers to a small tolerance. It should also cover an exact hit, both ends of the range, a target just beyond each end, an incomplete sample sitting right at the target, an empty list, and two samples with equal voltage. For FirstCurve, a result with an empty record followed by a sampled one should return the second, and a result with a single-sample record only should return null. A last check that Samples keeps its order after a reading guards the promise about stored data.

@@ -4,7 +4,8 @@
  * list of generators and a list of voltage/current samples. Every Transfer method maps fields to
  * section keys, and lists are written as numbered subsections through DynamicList.Transfer. The
  * generator and sample lists sit under their own subsection, which is created only when the list
- * is non-empty.
+ * is non-empty. A ResultRecord can also read its samples as a curve, giving the current at a
+ * voltage or the voltage at a current between measured points. Such readings are never stored.
  */
 using System;
 using BulkParser;
@@ -22,6 +23,17 @@
         public StorableResult()
         {
             Records = new DynamicList<ResultRecord>();
+        }
+
+        /// <summary>
+        /// Returns the first record whose samples form a curve, or null when no record has one.
+        /// </summary>
+        public ResultRecord FirstCurve()
+        {
+            for (int i = 0; i < Records.Count; i++)
+                if (Records[i].HasCurve)
+                    return Records[i];
+            return null;
         }
 
         public void Transfer(Section sec)
@@ -61,6 +73,10 @@
         public Double? KneePointCurrent;
 
         public DynamicList<RptGenerator> Generators;
+        /// <summary>
+        /// Measured points in the order they were added, which may rise or fall. CurrentAt and
+        /// VoltageAt read them as a curve without reordering them.
+        /// </summary>
         public DynamicList<Sample> Samples;
 
         public ResultRecord()
@@ -68,6 +84,21 @@
             Generators = new DynamicList<RptGenerator>();
             Samples = new DynamicList<Sample>();
             Event = RecordEvent.Undefined;
+        }
+
+        /// <summary>
+        /// True when at least two samples carry both a voltage and a current.
+        /// </summary>
+        public bool HasCurve
+        {
+            get
+            {
+                int complete = 0;
+                for (int i = 0; i < Samples.Count; i++)
+                    if (Samples[i].IsComplete)
+                        complete++;
+                return complete >= 2;
+            }
         }
 
         /// <summary>
@@ -80,6 +111,23 @@
                 if (Generators[i].Name.Equals(Name))
                     return Generators[i];
             return null;
+        }
+
+        /// <summary>
+        /// Current at the given voltage, read in a straight line between the closest measured
+        /// points. Null when the voltage lies outside the measured range.
+        /// </summary>
+        public Double? CurrentAt(double voltage)
+        {
+            return ReadCurve(voltage, p => p.Voltage.Value, p => p.Current.Value);
+        }
+
+        /// <summary>
+        /// Voltage at the given current, read in the same way as CurrentAt.
+        /// </summary>
+        public Double? VoltageAt(double current)
+        {
+            return ReadCurve(current, p => p.Current.Value, p => p.Voltage.Value);
         }
 
         public void Transfer(Section s)
@@ -97,6 +145,35 @@
             Recording.TransferSubSectionList(s, "SAMPLES",
                 Samples.Count > 0, Samples.Transfer, "S");
         }
+
+        /// <summary>
+        /// Finds the closest complete samples on either side of the known value and interpolates
+        /// the wanted one. Among samples with the same known value the first in the list is used.
+        /// </summary>
+        private Double? ReadCurve(double at, Func<Sample, double> known, Func<Sample, double> wanted)
+        {
+            Sample below = null;
+            Sample above = null;
+            for (int i = 0; i < Samples.Count; i++)
+            {
+                Sample sample = Samples[i];
+                if (!sample.IsComplete)
+                    continue;
+                double x = known(sample);
+                if (x <= at && (below == null || x > known(below)))
+                    below = sample;
+                if (x >= at && (above == null || x < known(above)))
+                    above = sample;
+            }
+            if (below == null || above == null)
+                return null;
+
+            double span = known(above) - known(below);
+            // An exact hit makes both neighbours the same point.
+            if (span == 0)
+                return wanted(below);
+            return wanted(below) + (wanted(above) - wanted(below)) * (at - known(below)) / span;
+        }
     }
 
     /// <summary>
@@ -107,6 +184,14 @@
         public Double? Voltage;
         public Double? Current;
 
+        /// <summary>
+        /// True when both values are present, so that the point can be part of a curve.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Voltage.HasValue && Current.HasValue; }
+        }
+
         public void Transfer(Section sec)
         {
             sec.TransferItem("U", ref Voltage);
